GetObjectEnviroments returns the generator ids an object must be specified for, but nothing says why an id is there. When an object is unexpectedly specified for a second generator, the only help is the list of main objects, which is not paired with generators and omits connectivity settings, default fallbacks and type rules.

Add a public GetObjectGeneratorOrigins(EntityKey) to GxModel. For the ids that GetObjectEnviroments gives with no mains list, it should return which object brought each generator in and for what reason, naming every contributing object once per reason. Existing callers of GetObjectEnviroments must get the same ids in the same order.

GetObjectEnviroments answers one question, which generators an object must be specified for, and throws away everything it learned on the way. Its result is a sequence of ints. The optional mainsList collects every main object reached during the walk, but nothing ties a main object to the generator it contributed, and a generator that comes from somewhere other than a main object leaves no trace at all.

Generators enter the result at several points, and each has a distinct cause. The early exit for a model with one generator returns the default list. SpecificationListHelper.AddGeneratorsForCaller writes into the list for each object the walk visits. Main objects add their SD generators or the generator of their environment, and a non-main object with an explicit online or offline setting adds its own. An object without a usable caller adds the default. After the walk there are the empty-result fallback, the extra default for a Transaction with SD generators, CsScript for a flagged Procedure, and the SD generators for an OfflineDatabase.

A concrete case shows the gap. Take a model whose environments use generators 15 and 12, with 15 as the default, and a Procedure called by main M1, which has no AppGenerator, and by main M2, whose AppGenerator points at the environment with generator 12. Assuming both ids are allowed for the Procedure, the result contains 15 and 12, and a mains list would hold M1 and M2. Nothing says that 12 is there because of M2, so whoever wonders about the second generator has to open both mains and compare settings.

With origins, the same walk also yields an entry for 15 with source M1 and reason MainObject, and one for 12 with source M2 and reason MainObject. Entries with reason CallerRule may appear as well, depending on what AddGeneratorsForCaller contributes for those objects. The ids themselves are untouched.

The public surface is one method, GetObjectGeneratorOrigins, returning a list of GeneratorOrigin. Each entry carries the generator id, the key of the source object and a reason from an enum. I prefer an enum to a text message because a caller may want to group or filter, and wording for a user belongs to whatever shows the information. It is a method and not a property, so it does not turn up among the model's properties.

I don't want a second walk written just for explanations. Two copies of these rules would drift apart, and an explanation that disagrees with the real list is worse than none. So the body of GetObjectEnviroments becomes a private method, ResolveObjectGenerators, with one more parameter for the origins. The existing method passes null there and the new one passes a fresh list. Since the origins method passes null for mainsList, it describes exactly what GetObjectEnviroments(objKey, null) returns, which is how the package and run service code call it.

The awkward part is deciding what a source contributed. Comparing the shared list before and after each call is tempting, but it only shows ids that are new. If M1 and M3 both need 15, M3 adds nothing visible, and the answer would wrongly suggest that clearing M1 is enough to drop 15. The origins have to name both.

So a small helper, AddFromSource, takes the adding step as a delegate. It always applies that step to the shared list first, exactly as today. Only when origins are wanted does it apply the same step to an empty scratch list, and whatever lands there is the contribution of that source. This also respects any filtering inside SpecificationListHelper.AddGenerator: an id the helper refuses never shows up as an origin.

That choice rests on an assumption about the helpers, namely that AddGenerator and AddGeneratorsForCaller do nothing beyond writing to the list they are given, and that an empty list doesn't make them add something they would otherwise hold back. That is probably so, but it still has to be checked. For ordinary callers the question doesn't arise, because with null origins each step runs once.

The walk may visit an object again when it becomes reachable with more generators, so the same source could report the same id twice. AddFromSource therefore skips an entry when one with the same generator, source and reason already exists. The same pair under a different reason is kept, because both causes are true. Entries stay in the order the walk finds them.

The one-generator shortcut needs care. When mainsList is null it returns the default list without walking, so the origins must say that and not invent a source. With a single generator 15, GetObjectEnviroments(key, null) gives just 15 now and afterwards, and the origins hold one entry: 15, the object itself, SingleGenerator. I put the condition into a local, skipWalk, so recording the origin and returning depend on the same test.

For the rules that belong to the object itself, the source is objKey: the empty-result fallback, the Transaction default, CsScript and the OfflineDatabase generators. For the no-caller fallback the source is the visited object, which may be a caller several steps away, and that is the object someone would need to look at. These steps keep their plain Add and AddRange calls inside the delegate, so if one of them leaves a repeated id in the result today, it still does.

The cost for existing callers is a delegate per adding step and nothing else. When origins are requested, each step runs twice and the duplicate check scans the entries so far, which is fine for a diagnostic call over a handful of generators.

A test should pin down the two-main case with both mains on the same generator, expecting two entries for that id. It should cover a non-main object set to idOffline with reason ConnectivitySetting, a Procedure without callers with reason NoCallers, and a single-generator model. The most valuable check is general: for a range of objects, the distinct ids among the origins equal the distinct ids from GetObjectEnviroments(key, null), and the latter's order is unchanged.

@@ -5,7 +5,9 @@
  * EnvironmentsPart or null. GetObjectEnviroments walks an object's callers breadth-first, keeping
  * for each visited object a generator list that only grows. It collects generators from main
  * objects, from objects whose connectivity setting is online or offline, and from the default
- * environment. The typed object collections are fetched once in the constructor and returned
+ * environment. GetObjectGeneratorOrigins runs the same walk and reports, for each generator, the
+ * objects that brought it in and the reason.
+ * The typed object collections are fetched once in the constructor and returned
  * unchanged by their properties.
  */
 using System;
@@ -31,6 +33,100 @@
 namespace CaldaTro.Common
 {
     /// <summary>
+    /// Why a generator is in the list an object must be specified for.
+    /// </summary>
+    public enum GeneratorOriginReason
+    {
+        /// <summary>
+        /// The model uses one generator only, so no caller was looked at.
+        /// </summary>
+        SingleGenerator,
+
+        /// <summary>
+        /// SpecificationListHelper.AddGeneratorsForCaller asked for it when the source was visited.
+        /// </summary>
+        CallerRule,
+
+        /// <summary>
+        /// The source is a main object that is generated with it.
+        /// </summary>
+        MainObject,
+
+        /// <summary>
+        /// The source is not main, but its connectivity setting is explicitly online or offline.
+        /// </summary>
+        ConnectivitySetting,
+
+        /// <summary>
+        /// The source is not main and has no usable caller, so the default generator applies.
+        /// </summary>
+        NoCallers,
+
+        /// <summary>
+        /// Nothing else was collected, so the default generator applies.
+        /// </summary>
+        EmptyResult,
+
+        /// <summary>
+        /// A Transaction with any SD generator also needs the default generator.
+        /// </summary>
+        TransactionDefault,
+
+        /// <summary>
+        /// The object is a Procedure flagged as a C# script.
+        /// </summary>
+        CsScript,
+
+        /// <summary>
+        /// The object is an OfflineDatabase, which needs every enabled SD generator.
+        /// </summary>
+        OfflineDatabase
+    }
+
+    /// <summary>
+    /// One cause for an object to be specified for a generator: the object that brought the
+    /// generator in, and the reason.
+    /// </summary>
+    public class GeneratorOrigin
+    {
+        readonly int m_Generator;
+        readonly EntityKey m_Source;
+        readonly GeneratorOriginReason m_Reason;
+
+        public GeneratorOrigin(int generator, EntityKey source, GeneratorOriginReason reason)
+        {
+            m_Generator = generator;
+            m_Source = source;
+            m_Reason = reason;
+        }
+
+        /// <summary>
+        /// The generator id, as returned by GxModel.GetObjectEnviroments
+        /// </summary>
+        public int Generator
+        {
+            get { return m_Generator; }
+        }
+
+        /// <summary>
+        /// The object that brought the generator in. It is the specified object itself when the
+        /// reason depends on nothing else.
+        /// </summary>
+        public EntityKey Source
+        {
+            get { return m_Source; }
+        }
+
+        /// <summary>
+        /// Why the source brought the generator in
+        /// </summary>
+        public GeneratorOriginReason Reason
+        {
+            get { return m_Reason; }
+        }
+    }
+
+    /// <summary>
     /// Property grids see the wrapped KBModel's properties alongside these ones, because
     /// GetPropertiesExtender hands the model back as the type descriptor.
     /// </summary>
@@ -222,6 +318,35 @@
 		/// </summary>
 		public IEnumerable<int> GetObjectEnviroments(EntityKey objKey, IList<EntityKey> mainsList)
 		{
+			return ResolveObjectGenerators(objKey, mainsList, null);
+		}
+
+		/// <summary>
+		/// Explains the result of GetObjectEnviroments(objKey, null): which objects brought each
+		/// generator in, and why.
+		/// </summary>
+		/// <param name="objKey">The object to be specified.</param>
+		/// <returns>
+		/// The origins in the order they were found. A generator has one entry for each different
+		/// source and reason, so the same id can appear several times.
+		/// </returns>
+		public IList<GeneratorOrigin> GetObjectGeneratorOrigins(EntityKey objKey)
+		{
+			List<GeneratorOrigin> origins = new List<GeneratorOrigin>();
+			ResolveObjectGenerators(objKey, null, origins);
+			return origins;
+		}
+
+		/// <summary>
+		/// The walk behind GetObjectEnviroments and GetObjectGeneratorOrigins, kept in one place so
+		/// that the explanation cannot drift away from the list it explains.
+		/// </summary>
+		/// <param name="objKey">The object to be specified.</param>
+		/// <param name="mainsList">Receives the main objects reached, or null.</param>
+		/// <param name="origins">Receives the origin of each generator, or null.</param>
+		/// <returns>The generator ids.</returns>
+		private IEnumerable<int> ResolveObjectGenerators(EntityKey objKey, IList<EntityKey> mainsList, ICollection<GeneratorOrigin> origins)
+		{
             KBModel target = Model;
             // A reusable model has no generators of its own to resolve against, so all lookups use
             // the target model of its environment.
@@ -240,7 +365,11 @@
                 // With a single generator, the walk is skipped unless the caller wants the main
                 // objects listed. Native and DotNetFramework defaults skip it even then, which
                 // leaves mainsList untouched.
-                if (mainsList == null || defaultEnvironmentGen == (int)GeneratorType.Native || defaultEnvironmentGen == (int)GeneratorType.DotNetFramework)
+                bool skipWalk = mainsList == null || defaultEnvironmentGen == (int)GeneratorType.Native || defaultEnvironmentGen == (int)GeneratorType.DotNetFramework;
+                if (skipWalk && origins != null)
+                    origins.Add(new GeneratorOrigin(defaultEnvironmentGen, objKey, GeneratorOriginReason.SingleGenerator));
+
+                if (skipWalk)
   				    return defaultGenList;
 			}
 
@@ -274,8 +403,9 @@
                     continue;
 
                 // Runs for every explored key, including objKey itself, and writes into the shared
-                // generatorList.
-                SpecificationListHelper.AddGeneratorsForCaller(objKey, key, maxCaller, generatorList, defaultEnvironmentGen, target, null);
+                // generatorList. When origins are wanted it runs once more on a scratch list.
+                AddFromSource(generatorList, origins, key, GeneratorOriginReason.CallerRule,
+                    list => SpecificationListHelper.AddGeneratorsForCaller(objKey, key, maxCaller, list, defaultEnvironmentGen, target, null));
 				// Main objects end the walk along this path: their callers are never queued.
 				if (current.GetStoredPropertyValue<bool>("IsMain"))
 				{
@@ -286,7 +416,7 @@
 						IEnumerable<int> sdGenList = GetMainSDGenerators(target, key, defaultGenList, ref sdOfflineGenerators);
 						foreach (int genToAdd in sdGenList.Where(maxCaller.Contains))
 						{
-							SpecificationListHelper.AddGenerator(generatorList, genToAdd, objKey.Type);
+							AddGeneratorFromSource(generatorList, origins, genToAdd, objKey, key, GeneratorOriginReason.MainObject);
 						}
 					}
 					else
@@ -298,7 +428,7 @@
                         int environmentGen = environment == null ? defaultEnvironmentGen : envPart.GetEnvironment(environment.Identifier).Generator;
 						if (maxCaller.Contains(environmentGen))
 						{
-							SpecificationListHelper.AddGenerator(generatorList, environmentGen, objKey.Type);
+							AddGeneratorFromSource(generatorList, origins, environmentGen, objKey, key, GeneratorOriginReason.MainObject);
 						}
 					}
                     if (mainsList != null)
@@ -319,7 +449,7 @@
 						    IEnumerable<int> sdGenList = SpecificationListHelper.GetSDGeneratorsForConnectivity(target, sdConnectivitySupport, defaultGenList, ref sdOfflineGenerators);
 						    foreach (int genToAdd in sdGenList.Where(maxCaller.Contains))
 						    {
-						        SpecificationListHelper.AddGenerator(generatorList, genToAdd, objKey.Type);
+						        AddGeneratorFromSource(generatorList, origins, genToAdd, objKey, key, GeneratorOriginReason.ConnectivitySetting);
 						    }
 						    // An explicit online or offline setting decides the generators here,
 						    // so this object's callers are not explored.
@@ -379,20 +509,24 @@
                     // the default environment's generator.
                     if (!addRule)
                     {
-                        SpecificationListHelper.AddGenerator(generatorList, defaultEnvironmentGen, objKey.Type);
+                        AddGeneratorFromSource(generatorList, origins, defaultEnvironmentGen, objKey, key, GeneratorOriginReason.NoCallers);
                     }
 				}
 			}
 
             // Guarantees a non-empty result, for example when the start object cannot be found.
             if (generatorList.Count == 0)
-                generatorList.Add(defaultEnvironmentGen);
+            {
+                AddFromSource(generatorList, origins, objKey, GeneratorOriginReason.EmptyResult,
+                    list => list.Add(defaultEnvironmentGen));
+            }
 
             // A Transaction that ends up with any SD generator also gets the default generator,
             // and returns before the checks below.
             if(objKey.Type == ObjClass.Transaction && SpecificationListHelper.AnySDGenerator(generatorList))
             {
-                generatorList.Add(defaultEnvironmentGen);
+                AddFromSource(generatorList, origins, objKey, GeneratorOriginReason.TransactionDefault,
+                    list => list.Add(defaultEnvironmentGen));
                 return generatorList;
             }
             if (objKey.Type == ObjClass.Procedure)
@@ -402,16 +536,63 @@
                 // exact value "Yes" adds CsScript.
                 if (Model.InternalObjectProperties.GetStoredObjectValue<string>(objKey, "IS_CS_SCRIPT", out value) && value == "Yes")
                 {
-                    generatorList.Add((int)GeneratorType.CsScript);
+                    AddFromSource(generatorList, origins, objKey, GeneratorOriginReason.CsScript,
+                        list => list.Add((int)GeneratorType.CsScript));
                 }
             }
             if (objKey.Type == ObjClass.OfflineDatabase)
             {
                 // Added with AddRange directly, not through AddGenerator.
-                generatorList.AddRange(SpecificationListHelper.SmartDevicesEnabledGenerators(target));
+                AddFromSource(generatorList, origins, objKey, GeneratorOriginReason.OfflineDatabase,
+                    list => list.AddRange(SpecificationListHelper.SmartDevicesEnabledGenerators(target)));
             }
             return generatorList;
 		}
+
+        /// <summary>
+        /// Adds one generator through SpecificationListHelper.AddGenerator and records its origin.
+        /// </summary>
+        /// <param name="generatorList">The shared result of the walk.</param>
+        /// <param name="origins">Receives the origin, or null when nobody asked for it.</param>
+        /// <param name="gen">The generator id to add.</param>
+        /// <param name="objKey">The object to be specified.</param>
+        /// <param name="source">The object that brings the generator in.</param>
+        /// <param name="reason">Why the source brings it in.</param>
+        private static void AddGeneratorFromSource(List<int> generatorList, ICollection<GeneratorOrigin> origins, int gen,
+            EntityKey objKey, EntityKey source, GeneratorOriginReason reason)
+        {
+            AddFromSource(generatorList, origins, source, reason,
+                list => SpecificationListHelper.AddGenerator(list, gen, objKey.Type));
+        }
+
+        /// <summary>
+        /// Applies an adding step to the shared generator list and, when origins are wanted,
+        /// records which generators the step contributes.
+        /// </summary>
+        /// <param name="generatorList">The shared result of the walk.</param>
+        /// <param name="origins">Receives the origins, or null when nobody asked for them.</param>
+        /// <param name="source">The object that brings the generators in.</param>
+        /// <param name="reason">Why the source brings them in.</param>
+        /// <param name="add">The step; it must do nothing but add to the list it is given.</param>
+        private static void AddFromSource(List<int> generatorList, ICollection<GeneratorOrigin> origins,
+            EntityKey source, GeneratorOriginReason reason, Action<List<int>> add)
+        {
+            add(generatorList);
+            if (origins == null)
+                return;
+
+            // The shared list cannot tell what this source contributes when another source has
+            // already added the same generator, so the step is repeated on an empty list.
+            List<int> contributed = new List<int>();
+            add(contributed);
+            foreach (int gen in contributed)
+            {
+                // An object can be visited more than once; each origin is still reported once.
+                if (!origins.Any(origin => origin.Generator == gen && origin.Reason == reason && origin.Source.Equals(source)))
+                    origins.Add(new GeneratorOrigin(gen, source, reason));
+            }
+        }
+
         /// <summary>
         /// Gets the generator list for a main SD.
         /// </summary>
